A text page with linked pages turned on can only carry its primary description into one further text component. Whatever does not fit there has nowhere to go, so long descriptions, and longer translations, cannot be laid out on the page. Let a description run on through as many components as the page author assigns, in order and in the same font, ignoring empty or repeated entries. The author should also be able to choose that these continuations take the same language-dependent margins as the primary description. Pages set up with a single linked component must behave as they do now.

When useLinkedPages is on, OnLanguageChanged takes the primary description through SetUpFont, fetches one TextMeshProUGUI from linkedTextComponentGameObject, copies the font to it and assigns it as the linkedTextComponent of the primary. That is the whole chain: one head and one continuation. Nothing in that code gives the continuation a successor, so the text has exactly two places to be.

The limit comes from the shape of the data, not from TextMeshPro. The page has a single GameObject field for the continuation, and the method handles it as a single local, linkedTmpText. TextMeshPro's linkedTextComponent is a property of every text, so a continuation can itself have a continuation. The page only needs a way to list more of them and a loop that joins them up.

The obvious alternative is to turn linkedTextComponentGameObject into an array. I don't want that: it is a public field that Unity serializes, and changing its type would probably drop the reference in every scene or prefab that already sets it. So the field stays as the first continuation, and a new list, furtherLinkedTextGameObjects, holds whatever follows. It starts as an empty array, so a page that never fills it gets a chain of one, just as today.

Another option is to wire the extra links by hand on the components in the editor and leave this class alone. That falls short because the font is set here, on every language switch: a hand-linked third component would keep its old font while the first two change. The class that chooses the font has to know about every component that shows the text.

I split the work into collecting the components and linking them. CollectLinkedTexts returns the first continuation followed by the further ones in reading order. An empty slot in the further list is skipped and the chain closes over it, because a half-filled inspector list is an ordinary state while a page is being laid out. A component that is the primary itself, or that is already in the list, is skipped as well, since a text linked a second time would lead the chain back on itself.

I deliberately do not skip a GameObject that is assigned but has no TextMeshProUGUI. Today such a mistake in linkedTextComponentGameObject fails as soon as the font is set on the missing component, and the further entries fail at the same step. Silently dropping them would hide a wiring error behind missing text. The first continuation also stays required when useLinkedPages is on, exactly as it is now.

Take a page where linkedTextComponentGameObject holds A and the author also wants B and C. Under the present lines only A can be given, so the primary links to A and the chain ends there. With the further list set to B, an empty slot, A and C, the collected list is A, B, C: the empty slot and the repeated A drop out. The primary links to A, A to B and B to C, and all three take the font of the primary.

LinkTexts walks that list from front to back, keeping the previous text and pointing it at the next. The direction matters because the method runs again on each language switch, when links already exist. Assigning a new link in TextMeshPro probably also releases whatever hung from the old one, so building from the tail would risk having the later links cleared when the head is assigned. From the front, each link is set after anything that could clear it.

A link alone is not enough for text to flow on; the component that overflows also has to use the Linked overflow mode. The present code never sets that mode on the primary, so it presumably comes from the scene, and I leave it alone. For a continuation that now has a successor, I set TextOverflowModes.Linked in code, since a component that used to be the last in line has had no reason to be configured that way. The last component keeps its own mode, so with a single continuation no overflow mode is touched at all.

Margins are the other half of a longer description. With overrideArabicMargin on, only the primary gets arabicMargin or defaultMargin, and the continuation keeps whatever margin it has. In Arabic with the default values the primary sits at (-15, 10, -40, 0) while the continuation does not move, so the columns can have different line widths. Over three or four components that mismatch becomes more noticeable. Applying the margin everywhere without asking would shift existing pages, though, so it is a separate switch, applyMarginToLinkedTexts, which is off by default and only counts together with overrideArabicMargin.

With that switch on, the same Arabic page gives A, B and C (-15, 10, -40, 0) as well, and a switch to a non-Arabic language gives all of them (-10, 10, -10, 0). With it off, only the primary changes. The margin is still chosen from StringsController.Instance.IsArabic, and the ArabicFixer step still depends on newLanguage and still runs on the primary text after linking and before the margin is set. I keep both conditions as they are, because the reshaping is a separate matter from where the text continues.

Callers should not notice anything. The handbook builder creates its text pages in code and gives each one a textKeyPairs array with a single entry; those pages probably leave useLinkedPages off and never reach this branch. The new helpers are private, and the two new fields have defaults that reproduce the present behaviour. The helpers take TMP_Text, since font, margin, overflowMode and linkedTextComponent all live on that base type, which means they don't depend on exactly which text type SetUpFont returns.

A test should pin down the single case first: with an empty further list, the primary links to the one component, the fonts match, and that component's overflow mode and margin are unchanged. Then the chain of A, B and C, built from a list with an empty slot and a repeat, should have the expected links and fonts, with A and B in Linked mode. Calling OnLanguageChanged a second time should leave the same chain, which guards the front-to-back order. Finally, the margins should be checked with applyMarginToLinkedTexts on and off, in Arabic and in one other language.

@@ -1,11 +1,13 @@
 /*
  * Fills a handbook page of localized texts listed as key/text pairs. Optionally, it lets an
- * overflowing primary description continue into a linked TextMeshPro component. Initialize writes
+ * overflowing primary description continue through a chain of linked TextMeshPro components, which
+ * all share its font and, if wanted, its margins. Initialize writes
  * each text and replaces the pair array with the components the string lookups point to. It then
  * calls OnLanguageChanged, so the linked-text setup runs once immediately and again on every
  * language switch.
  */
 using System;
+using System.Collections.Generic;
 using Controller;
 using RenmeVia.PlatformHandlers;
 using Utils;
@@ -33,9 +35,24 @@
 
         public GameObject PrimaryDescriptionGameObject;
 
+        /// <summary>
+        /// First component the primary description continues into. Required with useLinkedPages.
+        /// </summary>
         public GameObject linkedTextComponentGameObject;
 
+        /// <summary>
+        /// Components that continue the description after linkedTextComponentGameObject, in reading
+        /// order. Stays empty when one linked component is enough.
+        /// </summary>
+        public GameObject[] furtherLinkedTextGameObjects = Array.Empty<GameObject>();
+
         public bool overrideArabicMargin;
+
+        /// <summary>
+        /// Gives the linked components the same margin as the primary description. It only has an
+        /// effect when overrideArabicMargin is set.
+        /// </summary>
+        public bool applyMarginToLinkedTexts;
 
         /// <summary>
         /// Margins in TextMeshPro's left, top, right, bottom order, chosen by whether the current
@@ -101,14 +118,12 @@
             {
                 var description = PrimaryDescriptionGameObject.GetComponent<TextMeshProUGUI>();
                 // The component SetUpFont returns is the one that gets linked and given margins.
-                // The linked text copies its font, so the overflow renders in the same font.
+                // The linked texts copy its font, so the overflow renders in the same font.
                 var primaryDescriptionTextMesh = StringsController.Instance.SetUpFont(description, true);
 
-                var linkedTmpText = linkedTextComponentGameObject.GetComponent<TextMeshProUGUI>();
-                linkedTmpText.font = primaryDescriptionTextMesh.font;
-
-                // Text that overflows the primary description continues in the linked component.
-                primaryDescriptionTextMesh.linkedTextComponent = linkedTmpText;
+                // Text that overflows the primary description continues through these components.
+                var linkedTexts = CollectLinkedTexts(primaryDescriptionTextMesh);
+                LinkTexts(primaryDescriptionTextMesh, linkedTexts);
 
                 if (overrideArabicMargin)
                 {
@@ -117,7 +132,71 @@
                         // Arabic text is reshaped with ArabicFixer before the margin is chosen.
                         primaryDescriptionTextMesh.text = ArabicSupport.ArabicFixer.Fix(primaryDescriptionTextMesh.text);
                     }
-                    primaryDescriptionTextMesh.margin = StringsController.Instance.IsArabic ? arabicMargin : defaultMargin;
+                    ApplyMargin(primaryDescriptionTextMesh, linkedTexts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the components the description continues into, in reading order. Empty slots are
+        /// skipped, and so are repeated components, which would lead the chain back on itself.
+        /// </summary>
+        private List<TMP_Text> CollectLinkedTexts(TMP_Text primaryText)
+        {
+            var linkedTexts = new List<TMP_Text>
+            {
+                linkedTextComponentGameObject.GetComponent<TextMeshProUGUI>()
+            };
+
+            foreach (var linkedGameObject in furtherLinkedTextGameObjects)
+            {
+                if (linkedGameObject == null)
+                {
+                    continue;
+                }
+
+                var linkedText = linkedGameObject.GetComponent<TextMeshProUGUI>();
+                if (linkedText != primaryText && !linkedTexts.Contains(linkedText))
+                {
+                    linkedTexts.Add(linkedText);
+                }
+            }
+
+            return linkedTexts;
+        }
+
+        private static void LinkTexts(TMP_Text primaryText, List<TMP_Text> linkedTexts)
+        {
+            // Links are set front to back, so replacing an old link cannot undo a later new one.
+            var previousText = primaryText;
+
+            for (int i = 0; i < linkedTexts.Count; i++)
+            {
+                var linkedText = linkedTexts[i];
+                linkedText.font = primaryText.font;
+
+                // The primary description keeps its own overflow mode. A linked component that is
+                // followed by another one has to pass its overflow on.
+                if (i > 0)
+                {
+                    previousText.overflowMode = TextOverflowModes.Linked;
+                }
+
+                previousText.linkedTextComponent = linkedText;
+                previousText = linkedText;
+            }
+        }
+
+        private void ApplyMargin(TMP_Text primaryText, List<TMP_Text> linkedTexts)
+        {
+            var margin = StringsController.Instance.IsArabic ? arabicMargin : defaultMargin;
+            primaryText.margin = margin;
+
+            if (applyMarginToLinkedTexts)
+            {
+                foreach (var linkedText in linkedTexts)
+                {
+                    linkedText.margin = margin;
                 }
             }
         }
